When the countdown reaches zero, the round just keeps going: the bar and score sit at zero and the timer goes negative until every rose is opened. Levels should be able to end automatically on timeout instead. Today's behaviour stays the default.

Each frame `Update` computes `ratio = _timeElapsed / gameDuration`. Once `ratio` reaches 1.0 the `else` branch only sets the progress bar to 0 and calls `updateScore(0.0f)`. Nothing ends the round. The only path to `CoDelayGotoNextScene` is `_bloomCount >= _RoseList.Count`, so a slow player can keep tapping long after the time is up, with a score that is already zero. For a timed game, a designer will often want the level to close when the time runs out.

I want this as an opt-in public field, `endOnTimeout`, defaulting to false. Existing levels, and the level tests that build a `FlowerScene` by setting private fields such as `_RoseList` and `_hpBonus`, then behave exactly as today. The natural place for the check is the existing `else` branch, since that already runs every frame once time is up. I reuse the same ending the full-bloom path uses: start `CoDelayGotoNextScene` and set `_gameover`. A separate timeout coroutine or a different scene transition would be a second way to end the scene. Reusing `_gameover` also gives the right tap behaviour for free, because the existing `_gameover` check already turns later taps into screen shakes.

The guard must be `endOnTimeout && !_gameover`. Without `!_gameover` the branch would start a new coroutine every frame after timeout. It also covers the case where all roses bloomed just before the time ran out: `_gameover` is already true, so no second coroutine starts. If the timeout and a tap fall in the same frame, `_gameover` is set before tap handling, so unless the letter, crane or HP bonus consumes that tap, it only shakes the screen. The comment beside the `_gameover` shake says it happens only after all roses have bloomed. That is no longer the whole truth, so I correct it.

Example: `gameDuration` is 10, 10.02 s have elapsed and 3 of 6 roses are open. Today the bar shows 0, the score is 0 and the scene simply continues. With `endOnTimeout` on, the coroutine starts that frame and `sceneEnding` is set one second later. A test should pin down three things: with the flag off, nothing ends at timeout; with it on, the ending starts exactly once; and a later full bloom does not start a second ending.

@@ -34,6 +34,11 @@
 
     public bool debug = false;
     public float gameDuration = 10.0f;
+    /// <summary>
+    /// When true, the scene also ends one second after the countdown reaches zero, even if some
+    /// roses are still closed. Off by default, so the round runs until every rose has bloomed.
+    /// </summary>
+    public bool endOnTimeout = false;
     public GameObject _prefabUnlock;
 
 	// Use this for initialization
@@ -60,6 +65,12 @@
         else {
             _canvas.GetComponent<GameButtons>().UpdateProgress(0f);
             GlobalObject.Instance.updateScore(0.0f);
+            // Time is up: optionally end the round the same way a full bloom does. Setting
+            // _gameover keeps this from firing again and turns later taps into shakes.
+            if (endOnTimeout && !_gameover) {
+                StartCoroutine(CoDelayGotoNextScene());
+                _gameover = true;
+            }
         }
         // 觸碰點獲得
         Vector3 pos3D = Vector3.zero;
@@ -108,7 +119,8 @@
 
             // 若遊戲已經結束, 則搖晃畫面
             if (_gameover) {
-                // After all roses have bloomed, further taps only shake the screen.
+                // After all roses have bloomed, or the time ran out with endOnTimeout set,
+                // further taps only shake the screen.
                 GlobalObject.Instance.shake(this.gameObject);
                 return;
             }
